Once a boss rock's attack has ended, it keeps flying along its falling arc until it is placed again, so a spent rock can go on moving far below the stage. Let designers give each rock an optional limit, in seconds, on that flight, after which the rock is put away like any other finished rock. Rocks with no limit set must behave exactly as they do now.

When `m_bHeroAttackEnd` is true, `Update` no longer ticks the state machine and only moves the rock: it adds `m_vHitFlyDir` to the position, lowers the vertical speed by 2 per second and turns the rock to follow. Nothing in that branch ever finishes the flight. The file's own header says the arc lasts until `PlaceObj` reuses the rock. The base class may have some deactivation rule of its own, since `PlaceObj` passes a `deactiveMode` down, but whether it catches a spent rock still has to be checked, and it gives no direct control over how long this arc lasts.

Take a rock that starts the arc at y speed 5 with a speed rate of 1. It peaks after 2.5 seconds and is back at its starting height after about 5. At 10 seconds it is roughly 50 units below that height, falling at 15 per second, and this branch still moves it every frame. With a limit of 6 seconds, it is put away about 6 units below its starting height, on the first frame where the accumulated time reaches 6. With the limit left at 0, the new check never passes and the motion is the same as today.

I want the limit as a public float on the component, because the rock already exposes its tuning that way and different prefabs may want different lengths. Zero as the default means existing prefabs keep their behaviour, and a negative value also counts as no limit. A height threshold would be an alternative, but it depends on where each stage's floor lies, while a duration fits the arc wherever it starts. For putting the rock away I use `_OnDeactive`, the class's own override, so the pooled rock goes through the usual cleanup. I return straight after it, so the rock is not moved once more on its last frame.

The elapsed time has to start from zero on each use, otherwise a reused rock would inherit time from its previous flight and vanish early. `PlaceObj` already clears `m_bHeroAttackEnd` and `m_bShoot`, so the counter belongs there with them. The troll's hit-ball state also ends an attack through `ForceAttackEnd`, and that path reaches the same branch, so the limit covers it too. Counting happens only in that branch, so time spent in normal flight does not use up the limit. It uses `Time.deltaTime`, the same clock as the arc, so a slowed or paused game stretches both equally. The header comment needs the second way the arc can end.

A test should pin down three things: with the limit at 0 the rock stays in flight however long it runs; with a positive limit it is deactivated once that time has passed and not before; and after being placed again and spent a second time, it gets the full duration once more.

@@ -4,7 +4,8 @@
  * attack collider touches a monster-side rock, the hero swings and the rock switches to
  * ReturnBoss, which lets it damage the boss on contact. A boss-side rock that reaches the hero
  * deals m_iDamage and stops its state machine. From then on Update moves it along a simple falling
- * arc until PlaceObj reuses it.
+ * arc until PlaceObj reuses it or, when m_fHitFlyLifeTime is set, until that time has passed and
+ * the rock is deactivated.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,19 @@
     /// </summary>
     private bool m_bHeroAttackEnd = false;
 
+    /// <summary>
+    /// Longest time in seconds the rock may fly along the arc after its attack has ended. When it
+    /// runs out the rock is deactivated. Zero or less means no limit: the arc then goes on until
+    /// PlaceObj reuses the rock.
+    /// </summary>
+    public float m_fHitFlyLifeTime = 0f;
+
+    /// <summary>
+    /// Seconds spent on the arc since the attack ended. Normal flight does not count towards it;
+    /// PlaceObj sets it back to zero.
+    /// </summary>
+    private float m_fHitFlyTime = 0f;
+
 
     public FSM<BossRock, BOSSROCKSTATE_> FSM { get { return m_FSM; } }
 
@@ -237,6 +251,7 @@
         base.PlaceObj(refTransform, vOffset, deactiveMode);
         m_bHeroAttackEnd = false;
         m_bShoot = false;
+        m_fHitFlyTime = 0f;
     }
 
     /// <summary>
@@ -263,6 +278,14 @@
         }
         else
         {
+            m_fHitFlyTime += Time.deltaTime;
+            if (m_fHitFlyLifeTime > 0f && m_fHitFlyTime >= m_fHitFlyLifeTime)
+            {
+                // The spent rock goes back the same way as one that has hit the boss.
+                _OnDeactive();
+                return;
+            }
+
             transform.position += Time.deltaTime * m_vHitFlyDir * m_fSpeedRate;
             // Vertical speed falls by 2 per second: starting at y=5, the rock reaches the top of
             // its arc after 2.5 s, before speedRate scales the motion.
